A client that wants to edit a document type variant has to lock it and fetch it in two separate calls. If it fetches first, it can end up holding the lock on an outdated copy. If it locks first and the fetch fails, the lock stays behind. Please offer one client call that returns the variant as it stands under the lock, with existing services and callers unaffected.

LockDocumentTypeVariant returns void and GetDocumentTypeVariant returns the variant, so a client that wants to edit has to combine them itself. The summary on the lock operation says only that it locks the variant and gives no hint about order. Order matters, though: a copy read before the lock is taken may already be out of date when the lock is granted, and saving it would then overwrite somebody else's work.

Suppose session "s1" fetches a variant in state A, then session "s2" locks it, saves state B and unlocks it. When "s1" now locks, the call succeeds, but "s1" still holds A, and its next save probably discards B. With the combined call, "s1" locks first and reads afterwards, so it receives B. If "s2" still holds the lock, I expect the lock call to fault. That fault reaches the caller unchanged, because the lock call sits before the try block and nothing is read or unlocked.

The obvious alternative is a new operation on the contract, but DocumentVariantService implements IDocumentVariantService, so another interface member would stop it compiling until it is extended too. Deployed servers would not know the operation either. An extension method on the interface avoids both problems: it uses only operations that already exist and works on any channel or implementation of the contract. The cost is two round trips instead of one, which is what a careful client pays today. I also point to it from the summary of the lock operation, since that is where someone about to lock will look.

The failure path needs the most care. If the lock succeeds and GetDocumentTypeVariant throws, the caller gets no variant and should not be left owning a lock. The method therefore calls UnlockDocumentTypeVariant with force set to false, because it is only giving back its own lock, and then rethrows the read failure. A broken channel will probably make the unlock fail as well, so a CommunicationException from the unlock is swallowed to keep the first error visible; in that case the lock can remain. Any other exception type from the unlock, such as a TimeoutException, would still replace the read failure. A session that already held the lock before the call may also lose it when the read fails, which is why the documentation says plainly that the lock is released on failure.

A test with a fake IDocumentVariantService should pin down the call order, lock before get, and check that a successful call never unlocks. It should also make the get throw and expect one unlock with the same session id, the same identity and force false, followed by the original exception. Two more cases are worth having: an unlock that throws CommunicationException must not hide the read failure, and a lock that throws must lead to neither a get nor an unlock.

@@ -120,7 +120,8 @@
         DocumentTypeVariant CopyDocumentTypeVariant(string sessionId, VariantIdentity variantIdentity);
 
         /// <summary>
-        /// Locks the document type variant.
+        /// Locks the document type variant. A copy read before the lock was taken may be out of date;
+        /// use <see cref="DocumentVariantServiceExtensions.LockAndGetDocumentTypeVariant"/> to read it under the lock.
         /// </summary>
         /// <param name="sessionId">The session id.</param>
         /// <param name="variantIdentity">The variant identity.</param>
@@ -158,4 +159,40 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         void SaveVariantToDocumentTypes(string sessionId, DocumentTypeVariant documentTypeVariant, DocumentTypeIdentityCollection childDocumentTypes);
     }
+
+    /// <summary>
+    /// Client side operations built on the Document Variant Service contract.
+    /// </summary>
+    public static class DocumentVariantServiceExtensions
+    {
+        /// <summary>
+        /// Locks the document type variant and then gets it, so that the result is current under the lock.
+        /// The lock is released again if the variant cannot be read.
+        /// </summary>
+        /// <param name="service">The document variant service.</param>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="variantIdentity">The variant identity.</param>
+        /// <returns>The locked document variant</returns>
+        public static DocumentTypeVariant LockAndGetDocumentTypeVariant(this IDocumentVariantService service, string sessionId, VariantIdentity variantIdentity)
+        {
+            service.LockDocumentTypeVariant(sessionId, variantIdentity);
+            try
+            {
+                return service.GetDocumentTypeVariant(sessionId, variantIdentity);
+            }
+            catch
+            {
+                try
+                {
+                    service.UnlockDocumentTypeVariant(sessionId, variantIdentity, false);
+                }
+                catch (CommunicationException)
+                {
+                    // The failure to read the variant is the one to report.
+                }
+
+                throw;
+            }
+        }
+    }
 }
